The brown ship always fires exactly three projectiles per volley from a fixed five-shot pool. Designers cannot make a denser or sparser ring without changing code. If the pool ever holds fewer than three shots when the cooldown runs out, the volley throws and the ship never teleports. The ring size should be adjustable per ship in the Inspector, defaulting to three. A short pool should give a smaller ring instead of an error.

Today the volley size is fixed in two places. `CreateProjectilePool` loops `i<5`, and `Shoot` sets `numToSpawn = 3`. Each iteration of `Shoot` reads `myProjectiles[0]` and then removes it. The comment beside the pool loop already admits the weakness: one volley leaves two, so the next volley depends on shots having come back through `ReaddProjectileInPool`. If none are back, the third iteration indexes an empty list and throws. That happens after `canShoot` has already been cleared and before `Teleport` runs, so the ship probably sits frozen with shooting off.

I want one public integer, `projectilesPerVolley`, defaulting to 3, that both places read. Making it a public field fits the class, since it already exposes `projectile`, `turret` and the like for the Inspector. A `Consts` entry would be the other pattern the file suggests. But that would be shared by every brown ship and would need a change elsewhere. A per-prefab field lets one enemy variant fire six shots while another fires three. The pool size becomes `projectilesPerVolley + 2`, which keeps the existing margin of two spare shots. `Shoot` fires `Mathf.Min(projectilesPerVolley, myProjectiles.Count)`. A short pool then gives an evenly spaced ring of whatever is left, not an exception. The teleport still happens afterwards.

Edge cases: a value of zero or less would build a pool of at most two shots that never fires. So `CreateProjectilePool` raises it to at least one before sizing the pool, and the field's summary says so. If the pool is empty when the cooldown expires, `numToSpawn` is 0, the loop does not run, and the ship teleports as usual. `numToSpawn` stays a float, so `2*Mathf.PI*i/numToSpawn` is still a float division. The comments about the five-shot pool, the three-shot volley and the 0/120/240 angles become untrue for other settings, so they need rewording. So does the header comment. Prefabs saved before the field existed should pick up the initializer value of 3.

With the default, nothing changes for existing code. The pool holds 5 and a volley fires at 0, 120 and 240 degrees, leaving 2 in the pool. So the check that waits for `brown.myProjectiles.Count <= 2` after a ring of three still holds. With `projectilesPerVolley` set to 6, the pool holds 8 and the shots leave at 0, 60, 120, 180, 240 and 300 degrees. Each uses the same radius of 3 × scale.x around the shifted centre. Now suppose the default ship has only 2 shots in its pool when the cooldown expires. Today the third `myProjectiles[0]` access throws. With the change, it fires 2 shots at 0 and 180 degrees, leaves the pool empty and teleports.

A test should pin the default behaviour as it stands: Count drops from 5 to 2 after one volley. It should also set the field to a larger value before activation and check that the pool starts at that value plus two. Finally, it should drain the pool to below one volley and assert that `Shoot` fires what remains without throwing.

@@ -1,7 +1,8 @@
 /*
- * Runs a brown enemy. It spins constantly, flies to a random spot, fires three projectiles outward
- * in a ring, then jumps straight to a new random spot. Awake fills a five-shot pool driven by
- * PurpleProjectile; Shoot takes three from the front and hands them to LevelManager, and
+ * Runs a brown enemy. It spins constantly, flies to a random spot, fires projectilesPerVolley
+ * projectiles (three by default) outward in a ring, then jumps straight to a new random spot. Awake
+ * fills a pool two larger than one volley, driven by PurpleProjectile; Shoot takes up to a volley's
+ * worth from the front and hands them to LevelManager, and
  * ReaddProjectileInPool returns them. SetPosition swaps the given coordinates for a ShipManager
  * random position. StartPositioning or Reset then lets Update move the parent there. After each
  * volley, Teleport moves the parent directly, and the GrowAlpha coroutine restores shooting and
@@ -30,6 +31,11 @@
 	private ShipStats myStats;
 	private tk2dSprite mySprite;
 	public List<GameObject> myProjectiles;
+	/// <summary>
+	/// Number of projectiles fired in each ring; set in the Inspector. Awake raises values below
+	/// one to one and sizes the pool two larger than this.
+	/// </summary>
+	public int projectilesPerVolley = 3;
 
 	void Awake () {
 		speed=Consts.brownShipSpeed;
@@ -55,9 +61,12 @@
 		GameObject myFolder= new GameObject("Z_My Projectiles");
 		myFolder.transform.parent = transform.parent;
 		GameObject newProjectile;		
-		// One volley removes three projectiles and leaves two, so the next volley needs at least
-		// one shot back in the pool before it indexes element 0.
-		for(int i=0;i<5;i++){
+		// A volley needs at least one projectile, and the pool keeps two spare beyond one volley.
+		projectilesPerVolley = Mathf.Max(1, projectilesPerVolley);
+		int poolSize = projectilesPerVolley + 2;
+		// One volley removes projectilesPerVolley projectiles and leaves two; Shoot fires only as
+		// many as the pool still holds, so a short pool gives a smaller ring instead of an error.
+		for(int i=0;i<poolSize;i++){
 			newProjectile = Instantiate(projectile,farAway,Quaternion.identity) as GameObject;
 			newProjectile.AddComponent<PurpleProjectile>();
 			// These projectiles are typed brown although a PurpleProjectile component moves them.
@@ -147,12 +156,14 @@
 
 		float centerX = transform.position.x - transform.localScale.x/2;
 		float centerY = transform.position.y - transform.localScale.y/2;
-		// Spawn points lie at 0, 120 and 240 degrees on a circle of radius 3 × scale.x around a
+		// Spawn points are spaced evenly, 360/numToSpawn degrees apart starting at 0 (0, 120 and 240
+		// for the default three), on a circle of radius 3 × scale.x around a
 		// centre shifted by half the scale. For a ship at (0,0) with scale 1, the centre is
 		// (-0.5,-0.5), the first point is (2.5,-0.5), and its direction is the normalised vector
 		// from the ship to that point.
 		float radius = transform.localScale.x * 3;
-		float numToSpawn = 3;
+		// Fire a full volley when the pool allows it, otherwise only what is left in the pool.
+		float numToSpawn = Mathf.Min(projectilesPerVolley, myProjectiles.Count);
 		for(int i = 0;i<numToSpawn;i++){
 			float angle = 2*Mathf.PI* i/numToSpawn;
 			float x = centerX + radius * Mathf.Cos( angle );
